FilterBand smooths a raster with one list of weights, and that list is used both along rows and along columns. Rasters often have different pixel spacing in x and y, or need smoothing in one direction only, and neither can be expressed today.

Please let callers pass FilterBand separate weights for the horizontal and the vertical direction, with lengths that may differ. This should work for the whole band and for a region, and for targets known only as IRasterBand as well as typed ones. Existing calls with a single list must keep giving the results they give now.

FilterBand is a separable filter. For each output row it first collapses the source vertically into a line buffer, storing a weighted sum and the weight actually collected for each column, and then runs over that buffer horizontally. Both passes read the same filterLine array and share one filterRadius, computed as filterLine.Length / 2. The kernel is therefore always the product of a line with itself, and a caller has no means of describing anything else.

That is a real limit for raster data. When a pixel covers a different distance in x than in y, a smoothing window that is round on the ground needs more weights along one axis than along the other. Smoothing along rows only, for example to calm column noise without blurring across rows, is likewise impossible, because any weight that acts horizontally also acts vertically.

The algorithm itself has no need for the restriction. The vertical pass only cares about its own weights and about the rows it may read, and the horizontal pass only cares about its own weights and the buffer. The final division uses the product of the two weights, which stays correct when the lines differ. So I keep the two-pass structure and give each pass its own line and its own radius.

A small case shows the difference. Take a 3 by 3 band that is zero everywhere except for 16 in the centre, with weights 1, 2, 1 and a threshold of 0. Today the centre pixel becomes 4: the vertical pass yields 32 with weight 4 for the middle column, and the horizontal pass doubles that to 64 and divides by 16. The pixel directly above the centre gets 32 divided by 12, about 2.67, because the value leaks across rows.

With 1, 2, 1 horizontally and a single weight of 1 vertically, the vertical radius is 0 and the vertical pass hands over 16 with weight 1. The horizontal pass then computes 32 over 4, so the centre becomes 8, and the pixel above it stays at 0. Passing 1, 2, 1 for both directions gives 4 and about 2.67 again, exactly as before.

The most delicate part is the line buffer. It spans tsX to teX, the requested columns widened so that the horizontal pass finds its neighbours. That widening has to follow the horizontal radius. For a region of only column 5 in a band of width 10, five horizontal weights need columns 3 to 7. If the widening used a vertical radius of 1, the buffer would start at column 4 and the first horizontal lookup would land on index -1. So tsX, teX and offset all move to the horizontal radius together.

Likewise the clipping at the band edges has to use the line that belongs to its axis. The first and last usable indices for rows come from the vertical radius and vertical length, and those for columns from the horizontal ones. Mixing a radius from one line with a length from the other would either skip valid weights or read past the end of the shorter array, and equal lengths would hide the mistake.

While I am at the lower row bound I also put its comment right. It claims that height 10, y = 8 and radius 2 give a diff of 0, but the formula gives 1. The rows that fit exactly end at y = 7, and at y = 9 the last two weights fall away. Since the comment has to speak of the vertical radius now anyway, leaving a wrong worked example there would only mislead whoever checks the two radii.

For the public surface I prefer additional overloads to optional parameters. An optional second line at the end of the existing methods would change their signatures, which can break already compiled callers and possibly interface implementations. The new overloads take one more double[] than the current ones, so a call that passes a single line and a threshold still binds to the same method as today. The typed single-line region method simply forwards its line twice, which leaves just one copy of the filter loop to maintain.

Targets known only as IRasterBand need the runtime dispatch through Generics.Call. The existing call hands over nine arguments followed by two types. I cannot assume that every other argument count is supported there, so I pass the two lines as one tuple in the slot that holds filterLine now. A separate private helper unpacks the tuple. It has its own name because the dispatch refers to the helper by method name, and a second overload of FilterBandGenHelper could make that reference ambiguous. The public helper keeps its signature.

The threshold deserves a word in the documentation. It is compared with the accumulated product weight, and for 1, 2, 1 in both directions that reaches 16 with all pixels valid, whereas 1, 2, 1 against a single 1 reaches only 4. A caller moving to separate lines with unnormalised weights has to choose the threshold accordingly. I do not rescale it internally, since that would give the parameter a second meaning.

No-data handling needs nothing new. An invalid source pixel adds to neither sum in the vertical pass, so its weight is missing from the divisor for either kind of kernel, and an output pixel whose weight does not exceed the threshold is left unwritten. A single weight of 1 is the natural way to say that an axis should not be smoothed, so no special flag is needed. Both lines are expected to have an odd length, as the single one is.

The rest of the program that I know of uses bands for block access, pixel accessors and construction by the raster, and none of that is affected. Progress also stays as it is: the step is still one over the band height, whichever lines are used.

Tests should pin down three things. The single-line call and the two-line call with equal arrays must agree pixel for pixel, including at the corners. The 3 by 3 example must give 8 in the centre and 0 above it for the horizontal-only case, and the mirrored result when the lines are swapped. And a small region near a band edge with five weights one way and three the other, in both orders, should match the same pixels of a full-band run, through a typed target as well as an IRasterBand one.

@@ -128,6 +128,52 @@
         // can cast the target to its concrete RasterBand type.
         Generics.Call(FilterBandGenHelper, processInfo, progressBar, target, sX, sY, eX, eY, filterLine, weightThreshold,
             target.GetPixelType(), target.GetBandDataType());
+    }
+
+    /// <summary>
+    /// Filters this band with separate weights for each direction and stores the result in target.
+    /// </summary>
+    /// <param name="processInfo">Process info used for blocking process ui.</param>
+    /// <param name="progressBar">The process dialog. Can be null.</param>
+    /// <param name="target">Target band.</param>
+    /// <param name="filterLineX">Array of filter weights applied along x. Use a single weight of 1 to not filter along x.</param>
+    /// <param name="filterLineY">Array of filter weights applied along y. Use a single weight of 1 to not filter along y.</param>
+    /// <param name="weightThreshold">Output pixels will only get set if the computed weight per pixel (sum of x-weight times y-weight) is greater than the specified weight-threshold.</param>
+    /// <remarks>Both filter lines must have an odd number of elements, but their lengths may differ.</remarks>
+    public void FilterBand(ProcessInfo processInfo, IProgressBar? progressBar, IRasterBand target,
+        double[] filterLineX, double[] filterLineY, double weightThreshold) =>
+        FilterBand(processInfo, progressBar, target, 0, 0, Width - 1, Height - 1, filterLineX, filterLineY, weightThreshold);
+
+    /// <summary>
+    /// Filters this band's x/y-region with separate weights for each direction and stores the result in target.
+    /// </summary>
+    /// <param name="processInfo">Process info used for blocking process ui.</param>
+    /// <param name="progressBar">The process dialog. Can be null.</param>
+    /// <param name="target">Target rasterband.</param>
+    /// <param name="sX">Start x-coordinate of filter-region.</param>
+    /// <param name="sY">Start y-coordinate of filter-region.</param>
+    /// <param name="eX">End x-coordinate of filter-region.</param>
+    /// <param name="eY">End y-coordinate of filter-region.</param>
+    /// <param name="filterLineX">Array of filter weights applied along x. Use a single weight of 1 to not filter along x.</param>
+    /// <param name="filterLineY">Array of filter weights applied along y. Use a single weight of 1 to not filter along y.</param>
+    /// <param name="weightThreshold">Output pixels will only get set if the computed weight per pixel (sum of x-weight times y-weight) is greater than the specified weight-threshold.</param>
+    /// <remarks>Both filter lines must have an odd number of elements, but their lengths may differ.</remarks>
+    public void FilterBand(ProcessInfo processInfo, IProgressBar? progressBar, IRasterBand target,
+        int sX, int sY, int eX, int eY, double[] filterLineX, double[] filterLineY, double weightThreshold)
+    {
+        // Both lines are passed as one tuple, so this dispatch takes as many arguments as the one
+        // for a single filter line.
+        Generics.Call(filterBandXYGenHelper, processInfo, progressBar, target, sX, sY, eX, eY, (filterLineX, filterLineY), weightThreshold,
+            target.GetPixelType(), target.GetBandDataType());
+    }
+
+    private void filterBandXYGenHelper<TTargetPixelType, TTargetBandData>(ProcessInfo processInfo, IProgressBar? progressBar, IRasterBand target,
+        int sX, int sY, int eX, int eY, (double[] X, double[] Y) filterLines, double weightThreshold)
+        where TTargetPixelType : unmanaged, IConvertible, IComparable<TTargetPixelType>
+        where TTargetBandData : struct, IRasterBandData<TTargetPixelType>
+    {
+        FilterBand(processInfo, progressBar, (RasterBand<TTargetPixelType, TTargetBandData>)target, sX, sY, eX, eY,
+            filterLines.X, filterLines.Y, weightThreshold);
     }
 
     public void FilterBandGenHelper<TTargetPixelType, TTargetBandData>(ProcessInfo processInfo, IProgressBar? progressBar, IRasterBand target,
@@ -174,12 +220,34 @@
         double[] filterLine, double weightThreshold)
         where TTargetPixelType : unmanaged, IConvertible, IComparable<TTargetPixelType>
         where TTargetBandData : struct, IRasterBandData<TTargetPixelType>
-    {
-
-        // The filter is applied separably: a vertical pass per column, then a horizontal pass over
-        // those column results, both with the same weights. With 5 weights the radius is 2 and
-        // index 2 is the centre weight.
-        int filterRadius = filterLine.Length / 2;
+    => FilterBand(processInfo, progressBar, targetBand, sX, sY, eX, eY, filterLine, filterLine, weightThreshold);
+
+    /// <summary>
+    /// Filters this band with separate weights for each direction and stores the result in targetBand.
+    /// </summary>
+    /// <inheritdoc cref="FilterBand(ProcessInfo, IProgressBar?, IRasterBand, double[], double[], double)"/>
+    public void FilterBand<TTargetPixelType, TTargetBandData>(ProcessInfo processInfo, IProgressBar? progressBar,
+        RasterBand<TTargetPixelType, TTargetBandData> targetBand, double[] filterLineX, double[] filterLineY, double weightThreshold)
+        where TTargetPixelType : unmanaged, IConvertible, IComparable<TTargetPixelType>
+        where TTargetBandData : struct, IRasterBandData<TTargetPixelType>
+    => FilterBand(processInfo, progressBar, targetBand, 0, 0, Width - 1, Height - 1, filterLineX, filterLineY, weightThreshold);
+
+    /// <summary>
+    /// Filters this band's x/y-region with separate weights for each direction and stores the result in targetBand.
+    /// </summary>
+    /// <inheritdoc cref="FilterBand(ProcessInfo, IProgressBar?, IRasterBand, int, int, int, int, double[], double[], double)"/>
+    public void FilterBand<TTargetPixelType, TTargetBandData>(ProcessInfo processInfo, IProgressBar? progressBar,
+        RasterBand<TTargetPixelType, TTargetBandData> targetBand, int sX, int sY, int eX, int eY,
+        double[] filterLineX, double[] filterLineY, double weightThreshold)
+        where TTargetPixelType : unmanaged, IConvertible, IComparable<TTargetPixelType>
+        where TTargetBandData : struct, IRasterBandData<TTargetPixelType>
+    {
+
+        // The filter is applied separably: a vertical pass per column with filterLineY, then a
+        // horizontal pass over those column results with filterLineX. With 5 weights the radius
+        // is 2 and index 2 is the centre weight.
+        int filterRadiusX = filterLineX.Length / 2;
+        int filterRadiusY = filterLineY.Length / 2;
 
         int height = Height;
         int width = Width;
@@ -188,10 +256,10 @@
         // the whole bar.
         float progressStep = 1f / height;
 
-        // The vertical pass must also cover up to filterRadius columns on each side of the region,
+        // The vertical pass must also cover up to filterRadiusX columns on each side of the region,
         // because the horizontal pass reads them. The range is clamped to the band edges.
-        int tsX = Math.Max(sX - filterRadius, 0);
-        int teX = Math.Min(eX + filterRadius, Width - 1);
+        int tsX = Math.Max(sX - filterRadiusX, 0);
+        int teX = Math.Min(eX + filterRadiusX, Width - 1);
 
         // Each parallel worker gets its own line buffer. The buffer is reused for every row that
         // worker handles and disposed when the worker finishes, so rows never share a buffer.
@@ -229,20 +297,20 @@
 
             // ssY is the first filter index whose source row exists. For y = 1 and radius 2, diff
             // is 1, so weight 0 (row -1) is skipped.
-            int diff = 0 - (y - filterRadius); // can start above (y - filterRadius)
+            int diff = 0 - (y - filterRadiusY); // can start above (y - filterRadiusY)
             if (diff > 0)
                 ssY = diff;
             else
                 ssY = 0;
 
-            // seY is the last usable filter index. For height 10, y = 8 and radius 2, diff is 0
-            // and all weights are used. For y = 9, diff is 1 and the last weight (row 11... that
-            // is, row 10) is dropped.
-            diff = y + filterRadius - (height - 1); // need to stop before we would get above height - 1
+            // seY is the last usable filter index. For height 10, y = 7 and vertical radius 2, diff
+            // is 0 and all weights are used. For y = 9, diff is 2 and the last two weights (rows 10
+            // and 11) are dropped.
+            diff = y + filterRadiusY - (height - 1); // need to stop before we would get above height - 1
             if (diff > 0)
-                seY = filterLine.Length - 1 - diff;
+                seY = filterLineY.Length - 1 - diff;
             else
-                seY = filterLine.Length - 1;
+                seY = filterLineY.Length - 1;
 
             /// Now compute for every pixel the weighted value 
             double weight, value;
@@ -254,9 +322,9 @@
                 {
                     // Only valid pixels add to both value and weight. A no-data pixel therefore
                     // drops out, and the later division renormalises over the remaining weights.
-                    if (pixels.TryGetValidDoubleUnsafe(x, y - filterRadius + i, out double px))
+                    if (pixels.TryGetValidDoubleUnsafe(x, y - filterRadiusY + i, out double px))
                     {
-                        double w = filterLine[i];
+                        double w = filterLineY[i];
                         value += w * px;
                         weight += w;
                     }
@@ -271,28 +339,28 @@
             {
                 // The same edge clipping as the vertical pass, now applied along x. The variables
                 // ssY and seY are reused here as horizontal filter bounds.
-                diff = 0 - (x - filterRadius); // can start left of (x - filterRadius)
+                diff = 0 - (x - filterRadiusX); // can start left of (x - filterRadiusX)
                 if (diff > 0)
                     ssY = diff;
                 else
                     ssY = 0;
 
-                diff = x + filterRadius - (width - 1); // need to stop before we would go past width - 1
+                diff = x + filterRadiusX - (width - 1); // need to stop before we would go past width - 1
                 if (diff > 0)
-                    seY = filterLine.Length - 1 - diff;
+                    seY = filterLineX.Length - 1 - diff;
                 else
-                    seY = filterLine.Length - 1;
+                    seY = filterLineX.Length - 1;
 
                 ///Now compute for every pixel the weighted value 
                 value = 0;
                 weight = 0;
 
-                // Maps filter index i to its buffer slot. Column x - filterRadius + i sits at
-                // buffer index (x - filterRadius + i) - tsX.
-                int offset = (x - filterRadius) - tsX;
+                // Maps filter index i to its buffer slot. Column x - filterRadiusX + i sits at
+                // buffer index (x - filterRadiusX + i) - tsX.
+                int offset = (x - filterRadiusX) - tsX;
                 for (int i = ssY; i <= seY; i++)
                 {
-                    double filterValue = filterLine[i];
+                    double filterValue = filterLineX[i];
                     var lp = line[offset + i];
                     value += filterValue * lp.Value;
                     // Weights are multiplied, so the final divisor is the sum of the 2-D weights
